Every treasure chest hands out rewards with the same fixed odds: 15% two rubies, 5% three rubies, 10% battery refill, 25% 1,000 money, 10% one bomb and 35% 10 experience. These odds are built into a 20-way switch in which the same reward blocks are copied several times. Level designers cannot make one chest richer or stingier, or turn a reward off for a particular chest, without changing code. Designers need to set the chance of each reward per chest in the inspector. Chests placed as they are today must keep today's odds.

When a Player-tagged collider enters the trigger and the chest is not yet open, `OnTriggerEnter` plays the open animation and the gain sound. It then switches on `Random.Range(0, 20)`. The odds come from how many integer cases share a reward. Values 5, 8 and 15 give two rubies. Value 16 gives three rubies. Values 6 and 7 set `GameVar.HPChargeNum` to 20. Values 9 to 13 add 1,000 to `GameVar.mMoney`. Values 14 and 17 add a bomb. Everything else falls to `default` and adds 10 to `GameVar.mCharacterLevelPercent`.

This works, but the odds are fixed by the number of copied case blocks. Making money rarer means deleting case blocks and adding them somewhere else. There is no way to vary this per chest. A chest near the dungeon entrance and a chest behind a boss get the same distribution, because every instance runs the same switch.

I want a weight per reward as a public field, so the inspector can set it on each chest or on the prefab. A reward is picked with probability weight divided by the sum of all weights. The defaults are 3, 1, 2, 5, 2 and 7, in the order two rubies, three rubies, charge, money, bomb, experience. They add up to 20 and reproduce today's 15/5/10/25/10/35 split exactly. The chest prefab that scenes instantiate, and any chest already placed, should probably pick up these initializer values for the new serialized fields. So the odds stay as they are unless someone changes them.

Another option the code suggests is to keep the `Random.Range(0, 20)` switch and expose only the range's upper bound. That changes nothing useful, because the meaning of each value would still be fixed in code. A second option is a public array of reward codes, one entry per slot, which copies today's layout into data. That is awkward to edit in the inspector and easy to get wrong. Six named integer weights are clearer: each one says what it controls, and zero plainly means "never".

For the pick, I sum the clamped weights and roll `Random.Range(0, total)`. That integer overload returns 0 to total minus 1, each equally likely. Then I walk the weights in order, subtracting each from the roll until the roll falls below one of them. The weights array is built in the same order as a small private enum. So the index where the walk stops can be cast straight to the reward. The enum also lets the switch name each reward instead of a magic number.

With named rewards, the switch no longer needs duplicate blocks. Each reward has one case. The duplicated blocks for 7, 8, 10 to 13, 15 and 17 go away. Charge, money, bomb and the two ruby amounts each keep exactly one body, with the same popup text and the same `GameVar` update as now. Experience keeps its place in `default`, with an explicit `case Reward.Exp:` label above it so the mapping reads clearly. The comment on the two-ruby case explains why the popup is enabled before `SetText`. It still applies unchanged, so it stays with that case.

A few edge cases need care. A negative weight in the inspector would corrupt the running subtraction, so each weight goes through `Mathf.Max(0, …)` first, and a negative value means the same as zero. If every weight is zero, the total is zero and `Random.Range(0, 0)` returns 0. Even so, there is nothing sensible to walk. In that case the method returns experience, matching what the switch's `default` already gives for unlisted values. After the loop I also return experience as a safety net. With a positive total, the walk always stops inside the loop, because the roll is below the total. Weights large enough to overflow an int are not a practical concern for hand-set inspector values, so I am not guarding against them.

Here is one example with default weights. Under the present code, a roll of 4 falls to `default` and gives experience. Under the new code the total is 20. A roll of 4 is not below the two-ruby weight of 3, so the roll becomes 1. It is not below the three-ruby weight of 1, so it becomes 0. It is below the charge weight of 2, so the chest refills the battery. The mapping from roll value to reward changes, but each reward still owns the same count of values out of 20, so the probabilities are identical. Nothing should depend on a specific roll value. Anything that walks into a chest and waits, such as a job test, only sees a random reward in both versions.

A second example: a designer sets `weightMoney` to 0 on one chest and leaves the rest at default. The total becomes 15, money can never be picked, and the others scale up. Experience becomes 7 in 15, for instance. On that chest, today's code would still give money on a quarter of openings.

What happens around the switch stays the same. The `OPEN` guard and the Player tag check are unchanged, and `OPEN` is still set after the reward. The animation and `PlayOneShot` still run before the pick. The popup is still enabled before the text is sent, in every case. The class summary says the chest grants one random reward. I extend it to say that the pick uses per-chest weights. The long comment above the switch lists the odds per integer value, which will no longer be true. It is replaced by a short note that the weights decide, with the default percentages kept in the field comment.

The enum and the picking method are private and new. `Start`, `OnTriggerEnter`, `audioClipGain` and the class name stay as they are, so scenes that instantiate the chest prefab by name keep working. The new public fields only add inspector entries.

A test should pin down a few things. With default weights, over many openings, the frequencies should approach 15/5/10/25/10/35 percent. With a single non-zero weight, that reward should come every time. With all weights zero, or all negative, the chest should grant experience and not throw. A second trigger entry should still grant nothing, because `OPEN` is set. A direct check of the walk is also worthwhile: with default weights, rolls 0 to 2 map to two rubies, 3 to three rubies, 4 and 5 to charge, 6 to 10 to money, 11 and 12 to bomb, and 13 to 19 to experience.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Treasure chest: the first time a Player-tagged collider enters its trigger, it plays its open
-/// animation and sound, grants one random reward into GameVar and shows it in the shared message
-/// popup. OPEN is set after the reward, so later entries do nothing.
+/// animation and sound, grants one reward into GameVar, picked at random using the per-chest
+/// weight fields set in the inspector, and shows it in the shared message popup. OPEN is set after
+/// the reward, so later entries do nothing.
 /// </summary>
 public class Bomul : MonoBehaviour {
 
@@ -11,6 +12,20 @@
 	bool OPEN;
 
 	public AudioClip audioClipGain;
+
+	// Relative chance of each reward. A reward is picked with probability weight / sum of all
+	// weights; a weight of 0 (or below) turns that reward off for this chest. The defaults add up
+	// to 20 and give rubies +2 15%, rubies +3 5%, battery refill 10%, 1,000 money 25%, one bomb
+	// 10% and 10 experience 35%.
+	public int weightRubi2 = 3;
+	public int weightRubi3 = 1;
+	public int weightCharge = 2;
+	public int weightMoney = 5;
+	public int weightBomb = 2;
+	public int weightExp = 7;
+
+	// Same order as the weights array built in ChooseReward.
+	enum Reward { Rubi2, Rubi3, Charge, Money, Bomb, Exp }
 
 	void Start () {
 
@@ -26,13 +41,10 @@
 				gameObject.animation.Play("Bomul_open");
 				audio.PlayOneShot(audioClipGain);
 				
-				// Random.Range with ints returns 0 to 19, each with a 1 in 20 chance. Rubies +2 on
-				// 5, 8 and 15 (15%); rubies +3 on 16 (5%); battery refill on 6 and 7 (10%); 1,000
-				// money on 9 to 13 (25%); one bomb on 14 and 17 (10%); 10 experience on the other
-				// seven values (35%).
-				switch(Random.Range(0, 20)){
+				// The reward comes from the weight fields; see their comment for the default odds.
+				switch(ChooseReward()){
 					
-				case 5:
+				case Reward.Rubi2:
 					// The popup is enabled before the text is sent. Its enable timer waits 0.15 s
 					// and fills in the area name only when the text is still empty, so this reward
 					// text stays.
@@ -41,79 +53,32 @@
 					GameVar.mRubi = GameVar.mRubi + 2;
 					break;
 					
-				case 6:
+				case Reward.Charge:
 					Messagepop.SetActive(true);
 					Messagepop.SendMessage("SetText","충전소 배터리 가득 충전.");
 					// Sets the charge count to 20 rather than adding to it.
 					GameVar.HPChargeNum = 20;
 					break;
 				
-				case 7:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","충전소 배터리 가득 충전.");
-					GameVar.HPChargeNum = 20;
-					break;
-					
-				case 8:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","루비 2개 획득.");
-					GameVar.mRubi = GameVar.mRubi + 2;
-					break;
-					
-				case 9:
+				case Reward.Money:
 					Messagepop.SetActive(true);
 					Messagepop.SendMessage("SetText","던전머니 1,000 획득.");
 					GameVar.mMoney = GameVar.mMoney + 1000;
 					break;
 					
-				case 10:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","던전머니 1,000 획득.");
-					GameVar.mMoney = GameVar.mMoney + 1000;
-					break;
-					
-				case 11:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","던전머니 1,000 획득.");
-					GameVar.mMoney = GameVar.mMoney + 1000;
-					break;
-					
-				case 12:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","던전머니 1,000 획득.");
-					GameVar.mMoney = GameVar.mMoney + 1000;
-					break;
-					
-				case 13:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","던전머니 1,000 획득.");
-					GameVar.mMoney = GameVar.mMoney + 1000;
-					break;
-					
-				case 14:
+				case Reward.Bomb:
 					Messagepop.SetActive(true);
 					Messagepop.SendMessage("SetText","스윕밤 1개 획득.");
 					++GameVar.BombItem;
 					break;
 					
-				case 15:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","루비 2개 획득.");
-					GameVar.mRubi = GameVar.mRubi + 2;
-					break;
-					
-				case 16:
+				case Reward.Rubi3:
 					Messagepop.SetActive(true);
 					Messagepop.SendMessage("SetText","루비 3개 획득.");
 					GameVar.mRubi = GameVar.mRubi + 3;
 					break;
 					
-				case 17:
-					Messagepop.SetActive(true);
-					Messagepop.SendMessage("SetText","스윕밤 1개 획득.");
-					++GameVar.BombItem;
-					break;
-					
+				case Reward.Exp:
 				default:
 					Messagepop.SetActive(true);
 					Messagepop.SendMessage("SetText","경험치 10 향상.");
@@ -128,4 +93,36 @@
 		}
 	}
 
+	// Picks one reward using the weight fields. Negative weights count as 0. If every weight is
+	// 0 the chest falls back to the experience reward.
+	Reward ChooseReward () {
+
+		int[] weights = new int[] {
+			Mathf.Max(0, weightRubi2),
+			Mathf.Max(0, weightRubi3),
+			Mathf.Max(0, weightCharge),
+			Mathf.Max(0, weightMoney),
+			Mathf.Max(0, weightBomb),
+			Mathf.Max(0, weightExp)
+		};
+
+		int total = 0;
+		for(int i = 0; i < weights.Length; ++i){
+			total = total + weights[i];
+		}
+		if(total <= 0){
+			return Reward.Exp;
+		}
+
+		// Random.Range with ints returns 0 to total - 1, each equally likely.
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < weights.Length; ++i){
+			if(roll < weights[i]){
+				return (Reward)i;
+			}
+			roll = roll - weights[i];
+		}
+		return Reward.Exp;
+	}
+
 }
